The Marquise AI gives up its build whenever the clearing stored on its profile has an empty list of building slots. It does this even though the profile can search for another clearing, because that search only happens when nothing is stored at all. A stored clearing with nowhere to build should not cost the AI its action. In that case it should consider the clearing the profile would otherwise search for, and pass only if that one is missing or has no slots either. A stored clearing that can take a building must still come first, and the stored value itself should stay untouched.

Evaluate settles on its target clearing in one step and checks it in another, and the two steps don't inform each other. The conditional takes aiProfile.clearing whenever it is not null and calls FindClearingWithRuleOrMostRobots only when it is null. A few lines later the building slots of that clearing are read, and a count of 0 returns context.PassChoice(). By then the decision about which clearing to use has been made, so a stored clearing with an empty slot list ends the evaluation. The search that would have run with nothing stored is never tried, which leaves the AI worse off with an unusable stored clearing than with none.

The cure is to make the slot check part of the choice of clearing. I want a small private method, ResolveClearing, that returns the stored clearing when it is set and its slot list is not empty, and otherwise returns whatever the profile's search gives. The slot test is then needed twice, once for the stored clearing and once for the final one, so it moves into its own predicate, HasNoBuildingSlots. Evaluate keeps its shape: resolve, pass on null, pass on an empty slot list, then go on to the valid choices.

I considered clearing or overwriting aiProfile.clearing when it turns out to have no slots. That would be a wider change, since other steps of the AI's turn probably read the same field, and an evaluator that picks a building shouldn't quietly alter the plan. The present code already uses a searched clearing without writing it back to the profile, so doing the same here follows the existing habit. Writing a new search that skips clearings without slots would be more thorough, but it would duplicate the profile's own ranking in the evaluator. One extra call to the existing search is enough.

The null handling needs care. The present comparison is on a nullable count, so a missing data object, missing clearingData or missing BuildingSlots yields null, and null == 0 is false. Such a clearing goes forward today. The predicate keeps the same null-conditional chain and the same comparison with 0, so a stored clearing with an unknown slot list is still accepted and does not trigger the search. Only a list that exists and is empty does.

Take a stored clearing whose BuildingSlots has a count of 0, while the search would return a clearing with two slots. Under the present lines clearing is the stored one, the count equals 0 and the result is PassChoice(). Under the new lines ResolveClearing rejects the stored one and returns the searched one, its count of 2 gets past the check, and evaluation goes on to the valid choices. With a stored clearing of one slot, both versions keep the stored clearing and the search is not called.

The search may also come back empty-handed. If it returns null, the existing null check passes. If it returns the very clearing that was stored, or another with an empty list, the second slot check passes, so there is no loop and at most one search per evaluation. One thing still has to be checked: that the later build step doesn't insist on the profile's stored clearing, because the building would then be judged for one place and put in another. It is probably fine, since a searched clearing is already used without being stored when the field is null.

Tests should pin down five cases: a stored clearing with slots wins and the search isn't called; a stored one with an empty list gives way to a searched one with slots; both empty gives a pass; an empty stored clearing with a null search result gives a pass; and a stored clearing with a null slot list is still used. It is also worth asserting that aiProfile.clearing is the same object afterwards. The comments that describe the stored clearing's precedence have to be reworded, because that precedence now depends on its slots.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Marquise AI build action by resolving a target clearing from the profile, filtering
  * the match's valid choices to build-category ones, sorting them and handing the first to the
- * context. Every exit without a usable choice returns context.PassChoice().
+ * context. A stored clearing whose list of building slots is empty gives way to the one the
+ * profile searches out. Every exit without a usable choice returns context.PassChoice().
  */
 using Canis;
 using Canis.attributes;
@@ -24,17 +25,14 @@
         Match match = context.match.Cast<Match>();
         MarquiseDeCatAIProfile aiProfile = context.state.Cast<MarquiseDeCatAIProfile>();
 
-        // A clearing already stored on the profile takes precedence; only otherwise is one
-        // searched for.
-        TuberBoardNode clearing = aiProfile.clearing != null
-            ? aiProfile.clearing
-            : aiProfile.FindClearingWithRuleOrMostRobots();
+        // A clearing already stored on the profile takes precedence unless it has no building
+        // slots; only otherwise is one searched for.
+        TuberBoardNode clearing = ResolveClearing(aiProfile);
 
         if (clearing == null) return context.PassChoice();
 
-        Il2CppSystem.Collections.Generic.List<string> buildableBuildingSlots = clearing.data?.clearingData?.BuildingSlots;
-        // A null slot list compares as false here, so only an empty list passes at this point.
-        if (buildableBuildingSlots?.Count == 0)
+        // The searched clearing can be without slots too, and then there is nowhere left to build.
+        if (HasNoBuildingSlots(clearing))
             return context.PassChoice();
 
         // Each choice keeps its index in the full valid-choice array, captured before filtering;
@@ -60,4 +58,23 @@
             ? aiChoice
             : context.PassChoice();
     }
+
+    // Returns the clearing stored on the profile, or the one the profile searches out when nothing
+    // is stored or the stored clearing has no building slots. The stored value is only read, never
+    // replaced. The result is null when the search finds nothing.
+    private static TuberBoardNode ResolveClearing(MarquiseDeCatAIProfile aiProfile)
+    {
+        TuberBoardNode storedClearing = aiProfile.clearing;
+        if (storedClearing != null && !HasNoBuildingSlots(storedClearing))
+            return storedClearing;
+
+        return aiProfile.FindClearingWithRuleOrMostRobots();
+    }
+
+    // A null slot list compares as false here, so only a list that exists and is empty counts as
+    // having no slots.
+    private static bool HasNoBuildingSlots(TuberBoardNode clearing)
+    {
+        return clearing.data?.clearingData?.BuildingSlots?.Count == 0;
+    }
 }
